Tapping a special button whose slot is empty or whose action can no longer be used still goes through the tutorial and changes the selection. An empty slot even wipes out a spell the player already picked. A spell picked in the popup is also selected after this side has stopped deciding, or once it is no longer available. Such taps and results should leave the current selection alone.

SelectSpecial toggles on the button's current highlight. When the button is not lit, it treats the tap as a SpecialAction request for button.action, asks the tutorial, and then calls Select with that action. Nothing checks the action itself. Take a slot with no action and a selected spell. The tap gives select true and type SpecialAction, and the tutorial is asked about a special action with a null action. Select(scene, null) then clears every highlight, unlights the rage button and drops the spell the player chose. Now take an action that fails IsAvailable(). It becomes _player.selectedAction and its button lights up. The next Logic for the same stack throws it out again, because the stale-selection check at the top uses exactly that test. So the file already treats an unavailable action as something that must not stay selected. It just lets one in through the button tap.

The spells popup has a similar gap. Its onResult clears currentSpellsPopup and then selects any non-null spell that passes the two tutorial checks. It does not check that the spell is still usable, or that this side is still the one deciding. The exit prompt handler already guards against a late answer by requiring scene.currentPlayer == _player and a decision type of None. A spell result can probably also arrive after the decision loop has ended, for example when the AI battle button takes over. It would then set selectedAction and light the rage button for a turn that is already decided. When the stack returns with newCreature false, only availability is rechecked, so that late pick could stay selected.

My fix is to reject these cases early and quietly, before the tutorial is consulted. Asking the tutorial first would tell it about a switch that can never happen, and the tutorial may track progress from those calls. In SelectSpecial the guard applies only when selecting. Tapping a lit button to deselect must keep working even if its action has just become unavailable, because that is how the player clears it. In the popup callback, the reference is still cleared first in every case, so a rejected result leaves no stale popup. After that, a null spell, a spell failing IsAvailable(), or a side that is no longer deciding ends the callback. The comment that describes which checks a spell must pass is updated to match.

I considered disabling empty or unavailable buttons elsewhere in the UI. That depends on code outside this class, though, and this class is where taps are turned into selections. Guarding here covers every side that uses this state, including the local PvP player and the regular battle player.

A test should pin down four things. A tap on an empty slot while a spell is selected keeps the spell and the rage highlight, and the tutorial is not called. A tap on an unavailable action leaves selectedAction unchanged. A tap on a lit button still deselects it. A spell result delivered after scene.decision is set, or after currentPlayer has changed, selects nothing but still clears currentSpellsPopup.

@@ -157,6 +157,13 @@
             // Tapping the already selected special button deselects it. The tutorial sees this as
             // a return to the default action with no action.
             var select = !button.isSelected;
+            // An empty button, or one whose action can no longer be used, selects nothing. The
+            // tutorial is not asked, and the current selection and highlights stay as they are.
+            if (select && (!button.action || !button.action.IsAvailable()))
+            {
+                return;
+            }
+
             var type = select ? BattleDecisionType.SpecialAction : BattleDecisionType.DefaultAction;
             if (CheckTutorial(scene, BattleTutorialDecisionPhase.SelectSwitch, type, select ? button.action : null))
             {
@@ -180,12 +187,18 @@
             var popup = SpellsPopup.Open(Resources.Load<SpellsPopup>(SpellsPopupPrefab), _player, _player.GetAvailableSpells());
             _player.currentSpellsPopup = popup;
             // The reference is cleared first, so a popup closed without a spell leaves nothing
-            // stale. A chosen spell must pass both the popup-end check and the switch check before
-            // it is selected.
+            // stale. A chosen spell is dropped if this side is no longer deciding or the spell is no
+            // longer available; otherwise it must pass both the popup-end check and the switch
+            // check before it is selected.
             popup.onResult = spell =>
             {
                 _player.currentSpellsPopup = null;
-                if (spell && CheckTutorial(scene, BattleTutorialDecisionPhase.SpecialPopupEnd, BattleDecisionType.SpellAction, spell) &&
+                if (!spell || scene.currentPlayer != _player || scene.decision.type != BattleDecisionType.None || !spell.IsAvailable())
+                {
+                    return;
+                }
+
+                if (CheckTutorial(scene, BattleTutorialDecisionPhase.SpecialPopupEnd, BattleDecisionType.SpellAction, spell) &&
                     CheckTutorial(scene, BattleTutorialDecisionPhase.SelectSwitch, BattleDecisionType.SpellAction, spell))
                 {
                     Select(scene, spell);
